Postal addresses in the direct debit file can only be written as a country plus free address lines. There is no way to give a street name, building number, post code or town as separate elements, so a creditor, debtor or initiating party address can never be sent in structured form. Please make the structured address parts available to the model, in the order the message expects, for all three party roles. Files built the way they are today must come out exactly as before.

The postal address class in this model has two members: a Ctry string, and an AdrLine array that the serializer writes as one AdrLine element per entry. Its own comment says so plainly: the address holds only a country and free address lines. Everything else about a party's location has to be squeezed into those free lines, and the program has no way to say which part is the street, which is the town and which is the post code.

That is the gap I want to close. Banks increasingly prefer, and in places require, structured addresses, where the street, building number, post code and town each sit in their own element. With the current class a caller that has these values separately can only join them into AdrLine strings. That loses their structure and makes the output depend on how the caller formats the lines.

The address type is shared. PartyIdentification32_CH_pain008 carries PstlAdr, and that one party type serves the initiating party, the creditor and the debtor, as its existing comment points out. So widening the address class gives all three roles structured addresses at once. That is what I want, and it is also why I must be careful to change nothing that existing callers rely on.

The way to add the parts is the way the file already works: plain properties whose XML elements XmlSerializer writes in declaration order. The address structure of the message defines the sequence AdrTp, Dept, SubDept, StrtNm, BldgNb, PstCd, TwnNm, CtrySubDvsn, Ctry and AdrLine. So the new members go in front of the existing Ctry, in that order, and Ctry and AdrLine stay at the end as they are now. If I appended them after AdrLine instead, the elements would come out of order and a validating receiver would reject the document.

I considered adding only the four parts the request names, street, building number, post code and town, and leaving the rest for later. But the address structure is small, and filling it out completely now means the next caller who needs a department or a subdivision does not have to reopen the class and reason about ordering again. Department, sub-department and country subdivision are plain strings like the others and cost nothing when left null.

The address type is the one member that is not a string. It is a code with the values ADDR, PBOX, HOME, BIZZ, MLTO and DLVY, so I declare it as an enum bound to the same namespace, in the style of the existing payment method enum. An enum property is a value type and would always be written, with ADDR as its default. That would change every existing file. So I pair it with an XmlIgnore'd AdrTpSpecified flag, which is the standard XmlSerializer convention for optional value-type members. The element appears only when a caller sets the flag to true.

The string members need no such flag. XmlSerializer omits a string element whose value is null, and every new property starts out null. So a caller that sets only Ctry and AdrLine, which is all callers today, produces exactly the same XML as before. I know the program sets pstlAdr.Ctry from the creditor's country. That assignment still compiles and still writes the same Ctry element in the same position relative to AdrLine.

Take an address built the way it is today: Ctry "CH" and AdrLine holding "Hauptstrasse 5" and "3000 Bern". The current class writes PstlAdr containing Ctry CH followed by the two AdrLine elements. With the new class the output is identical, because StrtNm, BldgNb, PstCd, TwnNm and the other strings are null, and AdrTpSpecified is false.

Now take a structured address: StrtNm "Hauptstrasse", BldgNb "5", PstCd "3000", TwnNm "Bern", Ctry "CH" and no AdrLine. Today this cannot be expressed at all. With the new members the serializer writes PstlAdr containing StrtNm Hauptstrasse, BldgNb 5, PstCd 3000, TwnNm Bern and then Ctry CH, in that order, with no AdrLine elements, because a null array writes nothing.

One edge case is an empty string. An empty string is not null, so it produces an empty element such as an empty TwnNm, which a receiver may reject for being too short. That is the same behaviour Ctry and every other string member here already have, so I leave it alone rather than introduce special handling for the address alone.

A second edge case is mixing both forms. The model does not stop a caller from setting structured parts and AdrLine entries together; the serializer then writes both, structured parts first and lines last. Whether a receiver accepts that mix is a rule of the message, not of the serialization model. So I state it in the AdrLine comment instead of enforcing it. The old comment on AdrLine becomes false once the class holds more than a country and lines, so I rewrite it.

Two other comments need mending. The file header describes the shared party type, and I extend that sentence to say the postal address can be given as structured parts, free lines or both. The PstlAdr comment on the party type says any member added there appears in all three roles, and I add that the structured address parts do too, because that is the consequence a maintainer should notice first.

No names change. The class keeps its name, Ctry and AdrLine keep their names, types and element names, and the namespace binding is the same. Nothing a caller assigns today is affected, and the new members are purely additive.

A test should pin down three things. First, an address with only Ctry and two AdrLine entries serializes byte for byte as before, with no AdrTp element. Second, an address with the four structured parts and Ctry writes them in the order StrtNm, BldgNb, PstCd, TwnNm, Ctry. Third, setting AdrTp to PBOX writes nothing until AdrTpSpecified is true, and then writes AdrTp as the first child of PstlAdr.

@@ -4,7 +4,8 @@
  * creditor account, creditor agent and scheme id, then lists its direct debit transactions. Each
  * transaction carries its own amount, debtor agent, debtor, debtor account and remittance data.
  * Some types are shared across roles: PartyIdentification32_CH_pain008 serves the initiating
- * party, the creditor and the debtor. Element order follows property declaration order.
+ * party, the creditor and the debtor, and its postal address can be given as structured parts,
+ * free address lines or both. Element order follows property declaration order.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,7 +63,8 @@
         public string Nm { get; set; }
         /// <summary>
         /// One party type serves the initiating party, the creditor and the debtor, so any member
-        /// added here can appear in all three roles.
+        /// added here can appear in all three roles. The same holds for the structured address
+        /// parts of PstlAdr.
         /// </summary>
         public PostalAddress6_CH_pain008 PstlAdr { get; set; }
         public Party6Choice_CH_pain008 Id { get; set; }
@@ -72,12 +74,39 @@
     [Serializable, XmlType(Namespace = Ns.Pain008)]
     public class PostalAddress6_CH_pain008
     {
+        /// <summary>
+        /// The address type is a value type, so it is written only while AdrTpSpecified is true.
+        /// </summary>
+        public AddressType2Code AdrTp { get; set; }
+        [XmlIgnore] public bool AdrTpSpecified { get; set; }
+        public string Dept { get; set; }
+        public string SubDept { get; set; }
+        /// <summary>
+        /// The structured parts are each omitted when null, so an address can name a street,
+        /// building number, post code and town without any AdrLine.
+        /// </summary>
+        public string StrtNm { get; set; }
+        public string BldgNb { get; set; }
+        public string PstCd { get; set; }
+        public string TwnNm { get; set; }
+        public string CtrySubDvsn { get; set; }
         public string Ctry { get; set; }
         /// <summary>
-        /// The address holds only a country and free address lines, each written as its own AdrLine
-        /// element.
+        /// Free address lines are each written as their own AdrLine element after Ctry. Nothing here
+        /// stops a caller from setting both structured parts and free lines; both are then written.
         /// </summary>
         [XmlElement("AdrLine")] public string[] AdrLine { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace = Ns.Pain008)]
+    public enum AddressType2Code
+    {
+        ADDR,
+        PBOX,
+        HOME,
+        BIZZ,
+        MLTO,
+        DLVY,
     }
 
     [Serializable, XmlType(Namespace = Ns.Pain008)]
